When a paint-tool icon comes out wrong, nothing in the program says why. A custom image that cannot be supplied is quietly replaced by the drawn version, an image with an odd resolution shows too large or too small, a tool without its own drawing gets the Colorize picture, and a failed render does not say which tool or size it was for. Please have each of these cases leave a trace message that names the tool and the size concerned. Icons that come out right should stay silent, and the returned images and thrown exceptions must not change.

Create has two routes. A tool with a custom file name goes to RibbonIcons.Get, together with the size and a delegate that draws the icon; any other tool goes straight to Draw. Both routes hand back a bitmap and nothing else, so whoever looks at a wrong button has only the picture to work from.

The first silent spot is the delegate. It is the fallback, so its being called probably means that the custom image was missing or could not be read. Today it is simply Draw(tool, size), which cannot tell that it stands in for something else. A build that lost its image files therefore looks like a deliberate return to the drawn icons.

The second spot is what comes back from RibbonIcons.Get. It is returned unseen. Draw is careful here: its comment explains that at 96 DPI the bitmap is exactly size by size. A custom image carries whatever resolution its author saved. I do not know whether RibbonIcons.Get normalises that, and this still has to be checked, but a check on the result is right either way: if the image is normalised, it never fires.

The third spot is the last branch in Draw. Select and Hatch have their own routines and everything else lands in DrawColorize. For Colorize that is correct. For a tool added later it means a button with another tool's picture, and nobody is told. The existing comment documents this as intended behaviour, so I report it at information level rather than as a warning.

The last spot is the rendering. RenderTargetBitmap rejects a size of zero or less, and it can also fail when system resources run short. The exception that leaves Draw mentions neither the tool nor the size. I catch it around the bitmap work only, write an error line, and rethrow with a bare throw, so the type, the message and the original stack information still reach the caller.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, it has warning, error and information levels, and any host can attach a listener. The program may well have a logger of its own, but nothing in these lines points to one, and an icon helper is a poor place to introduce a new dependency. Debug would be the wrong choice, because its calls vanish from release builds, which is where a missing image file matters most.

I considered tracing every icon with the route it took. The ribbon code asks for each tool at 32 and again at 16, so that would put two lines per button into every healthy start, and the interesting ones would drown. Speaking only when something is off keeps the output readable, and it makes silence meaningful.

For the fallback I want a separate method, DrawFallback, instead of a message inside Draw. Draw also serves tools that never had a custom image, and from inside it the two cases look alike. DrawFallback knows the file name that was asked for, and it writes its warning before it draws, so the line exists even if the drawing then fails. It also gives the assembly's full name, which tells which build was asked for the image.

For the size check I compare Width and Height with the requested size, not PixelWidth and PixelHeight. Width and Height are in device-independent units and already take the resolution into account. That way a 64 pixel image at 192 DPI, which shows at 32 units, is correctly left alone. A pixel comparison would complain about it and would miss a 32 pixel image saved at 72 DPI. The message still prints pixels and DPI, because those are what one has to correct in the image file.

The comparison needs some tolerance. PNG stores resolution per metre, so a nominal 96 DPI file reads back as about 96.012, and a 32 pixel image then measures about 31.996 units. An exact comparison would report every such file. Half a unit absorbs that and still catches anything one could see, even at 16. A null result gets its own warning before the size is looked at, since the check must not throw where Create returns null today; the null is then returned as before.

Take Hatch at 32 with a custom image that cannot be supplied, so that the delegate is called. Under the present lines the drawn Hatch icon comes back and the trace is empty. Under the new ones the same drawing comes back, preceded by a warning with the custom file name, Hatch, 32 and the assembly. The size check then sees 32 by 32 units and adds nothing. If the image does load but is 32 pixels at 72 DPI and arrives unscaled, today it is returned without comment; now the same object is returned after a warning that it shows at 42.67x42.67 units instead of 32x32.

Now take a direct draw at size 0. At present the RenderTargetBitmap constructor throws an ArgumentOutOfRangeException, and that is all there is. Afterwards the same exception leaves Draw, but an error line before it names the tool, 0x0 px, the exception type and its message. If this happens inside the fallback, the warning and the error appear one after the other, which tells the whole story in order.

Repeated calls repeat their messages. I leave it so: remembering what was already said would need static state and a decision about threads, and the two sizes of one tool are separate facts worth a line each. The tool is formatted as an enum value, so an undefined value appears as its number, which is useful in the shared-drawing message.

A test can attach a TraceListener and call Create. It should pin down that Create for a tool with a good custom image writes nothing, that a missing image gives one warning with the tool and the size, and that a non-positive size still throws ArgumentOutOfRangeException after one error line. It has to run on an STA thread to be safe with the WPF types. The size check is best exercised with bitmaps at 72, 96 and 192 DPI, of which only the first, at 32 pixels for a requested 32, should produce a message.

@@ -5,7 +5,13 @@
  * builds shared brushes and a pen, scales a 32-unit design space to the target size, and hands off
  * to one of three shape routines that share the RectGeometry helper. The result is rendered into a
  * RenderTargetBitmap.
+ *
+ * Whatever keeps an icon from looking as intended is written to the trace output: a custom image
+ * that is not available or has the wrong size, a tool without a drawing of its own, and a failed
+ * render. Icons that come out right trace nothing.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,8 +26,13 @@
         {
             var custom = CustomFileName(tool);
             if (custom != null)
-                return RibbonIcons.Get(typeof(GraphicsIcons).Assembly, custom, size,
-                    () => Draw(tool, size));
+            {
+                BitmapSource icon = RibbonIcons.Get(typeof(GraphicsIcons).Assembly, custom, size,
+                    () => DrawFallback(tool, size, custom));
+                // Only reports; the icon is returned as it came, whatever its size.
+                TraceMisfit(tool, size, custom, icon);
+                return icon;
+            }
             return Draw(tool, size);
         }
 
@@ -37,6 +48,19 @@
                 case GraphicsTool.Hatch: return "hatch.png";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Draws a tool whose custom icon was asked for but not supplied, and traces that fact.
+        /// Tools without a custom icon go to Draw directly and are not reported.
+        /// </summary>
+        private static BitmapSource DrawFallback(GraphicsTool tool, int size, string custom)
+        {
+            // Traced before drawing, so the line is there even if the drawing fails as well.
+            Trace.TraceWarning(
+                "GraphicsIcons: custom icon '{0}' for {1} at {2} px was not available from {3}; drawing it instead.",
+                custom, tool, size, typeof(GraphicsIcons).Assembly.FullName);
+            return Draw(tool, size);
         }
 
         private static BitmapSource Draw(GraphicsTool tool, int size)
@@ -61,18 +85,37 @@
                 else if (tool == GraphicsTool.Hatch)
                     DrawHatch(dc, fill, accent, pen);
                 else
+                {
+                    // The grid is the picture of Colorize; any other tool only borrows it.
+                    if (tool != GraphicsTool.Colorize)
+                        Trace.TraceInformation(
+                            "GraphicsIcons: {0} at {1} px has no drawing of its own; using the one for {2}.",
+                            tool, size, GraphicsTool.Colorize);
                     DrawColorize(dc, fill, pen);
+                }
                 // Pops the scale pushed above, so each push is matched by a pop before the context
                 // closes.
                 dc.Pop();
             }
-            // At 96 DPI one device-independent unit equals one pixel, so the bitmap is exactly
-            // size×size pixels.
-            var bmp = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
-            bmp.Render(visual);
-            // Freezing makes the bitmap unmodifiable and usable from other threads.
-            bmp.Freeze();
-            return bmp;
+            try
+            {
+                // At 96 DPI one device-independent unit equals one pixel, so the bitmap is exactly
+                // size×size pixels.
+                var bmp = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+                bmp.Render(visual);
+                // Freezing makes the bitmap unmodifiable and usable from other threads.
+                bmp.Freeze();
+                return bmp;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself names neither the tool nor the size. It still goes to the
+                // caller unchanged.
+                Trace.TraceError(
+                    "GraphicsIcons: rendering {0} at {1}x{1} px failed: {2}: {3}",
+                    tool, size, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         // 2×2 grid of paint swatches on a white plate.
@@ -143,6 +186,31 @@
             g.Freeze();
             return g;
         }
+
+        /// <summary>
+        /// Traces a custom icon that is missing altogether or would not show at the requested size.
+        /// </summary>
+        private static void TraceMisfit(GraphicsTool tool, int size, string custom, BitmapSource icon)
+        {
+            if (icon == null)
+            {
+                Trace.TraceWarning(
+                    "GraphicsIcons: no image came back for '{0}' ({1} at {2} px).",
+                    custom, tool, size);
+                return;
+            }
+
+            // Width and Height are device-independent units, so the resolution of the image counts.
+            // PNG stores it per metre and 96 DPI reads back as 96.012, hence the half-unit tolerance.
+            if (Math.Abs(icon.Width - size) <= 0.5 && Math.Abs(icon.Height - size) <= 0.5)
+                return;
+
+            Trace.TraceWarning(
+                "GraphicsIcons: '{0}' for {1} shows at {2:0.##}x{3:0.##} units instead of {4}x{4} " +
+                "({5}x{6} pixels at {7:0.##}x{8:0.##} DPI).",
+                custom, tool, icon.Width, icon.Height, size,
+                icon.PixelWidth, icon.PixelHeight, icon.DpiX, icon.DpiY);
+        }
     }
 
 }
